The mission screen has no idea which state it is in. Any script can call the win or lose handler more than once, or call one after the other. Each call pays its reward into the saved money again, sends another analytics result and leaves two result canvases stacked on top of each other. Pause and resume also act from any screen. A double tap on restart, next, menu or store asks the loader for the scene twice. There is also no way to step back with Escape or the Android back button.

Wanted:
- A mission settles exactly once.
- Pause and resume only work where they make sense.
- A load request is taken only once.
- The back key steps back one screen.

The class switches canvases on and off directly and infers what is happening from side effects. The Return shortcut in Update is the only place with any kind of state check. It looks at Canvas_In_Game.activeSelf and Time.timeScale > 0 to decide whether the mission is still being played. Every other entry point does its work without asking whether that work still makes sense. On_Win and On_Lose each read Current_Money, add their reward, save it, log a "Mission Result" event and activate their canvas, and neither checks whether a result has already been recorded.

That matters because these handlers are public and clearly driven from gameplay code. Mission_Manager probably calls them when a goal is reached or the vehicle fails, and such triggers tend to fire more than once.

Take a saved balance of 1000, a Reward_Win of 500 and the default Reward_Lose of 200. If On_Win runs twice, the player ends with 2000 instead of 1500. If On_Win is followed by a stray On_Lose, the balance becomes 1500 and then 1700. Both Canvas_Win and Canvas_Lose are then active, T_Current_Reward reads "Mission Reward : $200", and analytics holds both a "Completed" and a "Failed" event for the same mission. None of that is intended; a mission has one outcome.

The other transitions have the same gap on a smaller scale. On_Pause can run after the mission is over. It would put the pause canvas over the result screen, log a pause and freeze time. On_Resume can run without a pause and would bring back the in-game controls over a result. The loading handlers each set the time scale, show Canvas_Loading and call Load_Level. A quick double tap on the win screen's buttons hands the loader two requests, possibly for two different scenes if restart and menu are both hit. Finally, Escape does nothing anywhere, which on Android means the hardware back button is dead during a mission.

I want one explicit screen state owned by this class, rather than more checks on canvas activity. I define a nested enum with Playing, Paused, Won, Lost and Loading, plus a private field that starts at Playing, and every transition checks and sets it.

I considered guarding on the canvases instead, for example refusing On_Lose while Canvas_Win is active. But canvases can be toggled by the inspector or by other scripts, and this class cannot fully trust them. Start hides every canvas, including Canvas_In_Game, so some other script probably turns the in-game canvas on when the mission begins. That is also why I keep the Return shortcut's Canvas_In_Game.activeSelf and time scale checks and add the state check next to them, rather than replacing them. Playing here means "the mission has not ended and is not paused", not "the controls are on screen". For the same reason the state starts as Playing through a field initializer, not through anything tied to showing the in-game canvas.

The transitions are as follows:
- On_Pause returns unless the state is Playing, then sets Paused before its existing work.
- On_Resume returns unless the state is Paused, then sets Playing.
- On_Win and On_Lose return unless the state is Playing, and they claim Won or Lost immediately, before logging and before touching PlayerPrefs.

Setting the state first matters. If anything inside the handler, such as the analytics call, leads back into the other result handler, the second call already sees a settled mission.

I deliberately do not let a result be taken while Paused. With the time scale at zero, physics-driven triggers should not fire. Accepting a result there would also leave Canvas_Pause on screen under the result canvas, because neither result handler hides it.

For loading, the three handlers that do the same three steps get a small private helper. The helper refuses when the state is already Loading. Otherwise it sets Loading, restores the time scale to 1 and shows Canvas_Loading, in the same order as today, and reports whether the caller may go on. On_Restart, On_Main_Menu and On_Store call Load_Level only when it agrees.

On_Next needs care, because it saves Selected_Level and then calls On_Restart. If it claimed Loading itself, On_Restart would refuse and nothing would load. So On_Next only checks that no load is already under way, saves the next mission number as before, and leaves claiming the state to On_Restart. A second tap on Next then finds Loading and returns before writing PlayerPrefs again. Today that second write stores the same value, so nothing is lost there; the gain is the single Load_Level call.

The back key gets a public On_Back, so a UI button can be wired to it as well. Update calls it on Escape, which Unity also reports for the Android back button. What it does depends on the state:
- In Playing, it pauses only when Canvas_In_Game is active, so it does nothing before the mission's controls are up.
- In Paused, it resumes.
- In Won or Lost, it goes to the main menu, which is the least surprising way out of a result screen.
- In Loading, it does nothing.

I chain Escape after the Return check with else if, so a frame that reports both keys cannot win and immediately leave.

I also expose the state through a read-only Current_State property. Other scripts, such as the mission or vehicle code, can then ask whether the mission has already ended, without inspecting canvases and without being able to change the state.

Edge cases:
- Restart and next reload the scene, so a fresh instance starts at Playing again. Nothing needs resetting by hand.
- Main menu and store leave the scene, so the Loading state simply dies with it.
- The loading handlers restore the time scale only when they accept the request. A refused second request happens only after an accepted one has already set the scale to 1, so the time scale is never left at zero.
- The win path still updates Total_Levels only when Level_Number exceeds the stored value, with the same reward and text formatting as today.

Nothing outside this class has to change. Level_Number and Reward_Win keep their names and stay public fields. The excavator code that reads Level_Number and the mission data that assigns Reward_Win before a mission keep working as they do. The PlayerPrefs keys Current_Money, Total_Levels and Selected_Level, and the analytics event texts, stay exactly as they are, so saved games and reports are unaffected. The header comment has to mention the state tracking and the back key. The comment about the zero time scale blocking the Return shortcut stays true, but the state now blocks it too, so I reword it.

A test should pin down the following:
- With Current_Money at 1000 and Reward_Win at 500, calling On_Win twice leaves 1500, and a following On_Lose leaves it at 1500 with Canvas_Lose still hidden.
- On_Resume without a pause leaves the canvases untouched.
- On_Pause after a win neither shows Canvas_Pause nor sets the time scale to 0.
- Two calls to On_Main_Menu reach Load_Level once.
- Escape in Playing with the in-game canvas shown pauses, a second Escape resumes, and Escape on a result screen loads scene index 1.

@@ -4,6 +4,9 @@
  * the analytics object and show the totals. Win also raises the saved highest level when
  * Level_Number exceeds it. Restart, next, main menu and store restore the time scale and pass a
  * scene index to the loading manager.
+ * The current screen is tracked, so a mission result is settled only once, pause and resume act
+ * only from play and pause, a second load request is ignored, and Escape (the Android back
+ * button) steps back one screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,13 @@
     public Text T_Total_Money, T_Current_Reward;
     public int Reward_Win;
     public int Reward_Lose=200;
+
+    public enum Screen_State { Playing, Paused, Won, Lost, Loading }
+
+    // Playing means the mission has not ended and is not paused; the in-game canvas is shown elsewhere.
+    private Screen_State State = Screen_State.Playing;
+
+    public Screen_State Current_State { get { return State; } }
 
     /// <summary>
     /// Every canvas starts hidden.
@@ -34,24 +44,54 @@
     private void Update()
     {
         // Return wins only while the mission is being played: not paused, prompted or ended.
-        if (Input.GetKeyUp(KeyCode.Return) && Canvas_In_Game.activeSelf && Time.timeScale > 0)
+        if (Input.GetKeyUp(KeyCode.Return) && State == Screen_State.Playing && Canvas_In_Game.activeSelf && Time.timeScale > 0)
         {
             On_Win();
+        }
+        // Escape is also the Android back button.
+        else if (Input.GetKeyUp(KeyCode.Escape))
+        {
+            On_Back();
+        }
+    }
+
+    public void On_Back()
+    {
+        switch (State)
+        {
+            case Screen_State.Playing:
+                // Only pause once the mission controls are up.
+                if (Canvas_In_Game.activeSelf)
+                    On_Pause();
+                break;
+            case Screen_State.Paused:
+                On_Resume();
+                break;
+            case Screen_State.Won:
+            case Screen_State.Lost:
+                On_Main_Menu();
+                break;
         }
     }
 
     public void On_Pause()
     {
+        if (State != Screen_State.Playing)
+            return;
+        State = Screen_State.Paused;
         Canvas_In_Game.SetActive(false);
         Canvas_Controls.SetActive(false);
         Canvas_Pause.SetActive(true);
         GAV4.LogEvent (new EventHitBuilder().SetEventCategory("Button Hit").SetEventAction("Pause"));
-        // A time scale of 0 stops physics and scaled time, and it also blocks the Return shortcut
-        // in Update until On_Resume sets it back to 1.
+        // A time scale of 0 stops physics and scaled time. Together with the Paused state it blocks
+        // the Return shortcut in Update until On_Resume sets it back to 1.
         Time.timeScale = 0;
     }
     public void On_Resume()
     {
+        if (State != Screen_State.Paused)
+            return;
+        State = Screen_State.Playing;
         Canvas_In_Game.SetActive(true);
         Canvas_Controls.SetActive(true);
         Canvas_Pause.SetActive(false);
@@ -59,7 +99,10 @@
     }
     public void On_Win()
     {
-
+        // A mission is settled once; the state is claimed before any reward is paid.
+        if (State != Screen_State.Playing)
+            return;
+        State = Screen_State.Won;
 
         GAV4.LogEvent(new EventHitBuilder().SetEventCategory("Mission Result").SetEventAction("Mission " + Camera.main.GetComponent<Mission_Manager>().Selected_Mission.ToString () + " Completed"));
 
@@ -88,6 +131,10 @@
 
     public void On_Lose()
     {
+        if (State != Screen_State.Playing)
+            return;
+        State = Screen_State.Lost;
+
         GAV4.LogEvent(new EventHitBuilder().SetEventCategory("Mission Result").SetEventAction("Mission " + Camera.main.GetComponent<Mission_Manager>().Selected_Mission.ToString() + " Failed"));
 
         Canvas_In_Game.SetActive(false);
@@ -105,19 +152,22 @@
     }
     public void On_Restart()
     {
-        Time.timeScale = 1.0f;
-        Canvas_Loading.SetActive(true);
+        if (!Begin_Loading())
+            return;
         // Reloads the current scene by its build index after a 1.5 s delay.
         FindObjectOfType<Loading_Manager>().Load_Level(Application.loadedLevel, 1.5f, true);
     }
     public void On_Main_Menu()
     {
-        Time.timeScale = 1.0f;
-        Canvas_Loading.SetActive(true);
+        if (!Begin_Loading())
+            return;
         FindObjectOfType<Loading_Manager>().Load_Level(1, 0.0f, false);
     }
     public void On_Next()
     {
+        // On_Restart claims the Loading state, so only check here that no load is under way.
+        if (State == Screen_State.Loading)
+            return;
         Time.timeScale = 1.0f;
         // Stores the next mission number and then reloads the current scene; Weather_System reads
         // this value for the skybox.
@@ -127,8 +177,19 @@
     }
     public void On_Store()
     {
+        if (!Begin_Loading())
+            return;
+        FindObjectOfType<Loading_Manager>().Load_Level(3, 0.0f, false);
+    }
+
+    // Returns false when a scene load is already under way, so a second tap does nothing.
+    private bool Begin_Loading()
+    {
+        if (State == Screen_State.Loading)
+            return false;
+        State = Screen_State.Loading;
         Time.timeScale = 1.0f;
         Canvas_Loading.SetActive(true);
-        FindObjectOfType<Loading_Manager>().Load_Level(3, 0.0f, false);
+        return true;
     }
 }
